The version list on the quotation details page should behave like a drop-down. Today, choosing a version stores it but leaves the list open, so the user has to tap the header again to see the quotation. The list also stays open when the user goes to the approval details or the version history, uses a menu action, or when the data is refreshed. If it is open while the quotation has only one version, the header cannot close it at all. The list should fold in each of these cases, and should still open only when there are several versions.

The version list is driven by one flag on the view model, ShowVersionList, and today only the header tap writes it in these handlers. VersionListSelected assigns SelectedVersion and stops there. The approval, menu and history handlers go straight to their target, and the refresh handler only sets IsRefreshing. So once the header has opened the list, nothing in these handlers folds it except a second header tap. On a phone-sized page an open list probably pushes the quotation's own content down, which is exactly what the user wants to see after choosing a version.

There is a second gap in VersionListHeaderClicked. The HasMultipleVersions check guards the whole toggle, so it blocks closing as well as opening. Blocking the opening makes sense, since a list with one entry offers no choice. Blocking the closing does not: if the list is open and the version count then drops to one, for instance after fresh data arrives, every further header tap is ignored and the list stays on screen.

Take a quotation with HasMultipleVersions true and the list open, where the user picks version 2. Under the present lines SelectedVersion becomes 2 and ShowVersionList remains true, so it takes another tap on the header to fold the list. Under the new lines SelectedVersion becomes 2 and ShowVersionList becomes false, and the next header tap opens the list again. Now take HasMultipleVersions false with ShowVersionList true. At present a header tap leaves it true however often it is repeated; afterwards the first tap makes it false.

I want a single rule for the flag, not an assignment of false scattered over five handlers next to a separately guarded toggle. A small private method, SetVersionListOpen, takes the wanted state and combines it with HasMultipleVersions, so opening needs several versions and closing always goes through. The header then asks for the opposite of the current state, and everything else asks for closed. The method returns early when the flag already has the right value, so a tap on the approval container with the list closed does not write the property and cannot raise a needless change notification.

The other place to put this would be the view model, folding the list inside the SelectedVersion setter. I prefer the page. The setter may well run when a quotation is first loaded, and it says nothing about navigation or menu taps, whereas these handlers know that the user has just done something. It is still worth checking whether that setter already touches ShowVersionList; if it does, asking for closed afterwards is harmless, because the early return makes it a no-op.

Order matters a little. In VersionListSelected I store the version first and fold second, so the choice is recorded before the layout changes and whatever the setter does happens just as it does now. Picking the version that is already selected still assigns it, as today, and also folds the list, which is what a drop-down does. In the approval, menu and history handlers I fold first, so the page is already in its resting state when the user comes back to it. The arguments passed on to those targets do not change.

The refresh handler needs some thought. It sets IsRefreshing to true, which probably starts the reload, so at that moment HasMultipleVersions may still describe the old data. Deciding there whether the list may remain open would rest on a stale count. Folding unconditionally avoids that, and the user can reopen the list once the new versions are in. IsRefreshing is still set to true exactly as before. The cost is that a user browsing the open list during a refresh sees it fold, which I accept because its entries may be about to change. The existing comment there says only IsRefreshing is set, so it has to be corrected too.

Nothing changes for code outside the page. The messages, approval, creation and submission pages simply construct the details page and push it, and all the handlers involved are private, with their signatures kept. The summary comment at the top should mention the folding, since it describes the version handlers.

A test should pin the header's four combinations: several versions with the list closed opens it, several with it open closes it, one version with it closed leaves it closed, and one version with it open closes it. Beyond that, choosing a version should leave SelectedVersion at the chosen value and ShowVersionList false, and a refresh with the list open should end with IsRefreshing set to true and the list folded. Because the handlers are private, such tests would probably have to go through the child controls' events or be checked by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Handles the quotation details page's events, forwarding taps from child controls to navigation,
  * menu actions or view-model state. A submit result shows a success alert and may close the page.
- * Version handlers store the chosen version and open or close the version list.
+ * Version handlers store the chosen version and open or close the version list. The list works as a
+ * drop-down: it folds when a version is chosen, when the user moves on to the approval details, the
+ * history or a menu action, and when the data is refreshed.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -45,17 +47,25 @@
 
         private void ApprovalContainer_Tapped(bool isForCancellation)
         {
+            // Fold the list first, so it is not still open when the user comes back.
+            SetVersionListOpen(false);
+
             NavigateToApprovalDetails(isForCancellation);
         }
 
         private void MenuItems_MenuTapped(NavigationMenuModel menu)
         {
+            // A menu action ends the version choice, whatever the action does next.
+            SetVersionListOpen(false);
+
             UserFloatingActionButton_Clicked(menu);
         }
 
 
         private void QuotationHistoryTapped()
         {
+            SetVersionListOpen(false);
+
             // The history page is built from the view model's current QuotationModelItems.
             Navigate(new QuotationVersionDetailsPage(ViewModel.QuotationModelItems));
         }
@@ -63,22 +73,45 @@
         private void VersionListSelected(decimal version)
         {
             ViewModel.SelectedVersion = version;
+
+            // The choice is made, so the list folds; this also applies when the version
+            // that is already selected is picked again.
+            SetVersionListOpen(false);
         }
 
         private void VersionListHeaderClicked()
         {
-            // With a single version the toggle is skipped, so the list stays as it is.
-            if (ViewModel.HasMultipleVersions)
+            // With a single version the list does not open, but an open list can still be closed.
+            SetVersionListOpen(!ViewModel.ShowVersionList);
+        }
+
+        /// <summary>
+        /// Opens or closes the version list. Opening needs more than one version to choose from;
+        /// closing is always possible.
+        /// </summary>
+        /// <param name="isOpen">True to open the list, false to close it.</param>
+        private void SetVersionListOpen(bool isOpen)
+        {
+            bool showList = isOpen && ViewModel.HasMultipleVersions;
+
+            // Leave the property alone when the list is already in the wanted state.
+            if (ViewModel.ShowVersionList == showList)
             {
-                ViewModel.ShowVersionList = !ViewModel.ShowVersionList;
+                return;
             }
+
+            ViewModel.ShowVersionList = showList;
         }
 
         #region Event Functions
 
         private void ViewModelOnDataRefreshed(BaseViewModel sender, QuotationModel arg)
         {
-            // The refreshed QuotationModel argument is ignored; only IsRefreshing is set.
+            // The versions may change with the new data, so the list folds whatever their
+            // current number is.
+            SetVersionListOpen(false);
+
+            // The refreshed QuotationModel argument is ignored; IsRefreshing is set instead.
             ViewModel.IsRefreshing = true;
         }
 
